Every branch of the TreasureBoxReward constructor repeats the same five assignments: the video flag, the booster count, the PP amount, the message and the sprite name. The two PP rewards build their message the same way, and so do the three booster rewards. So the real differences between buckets (which values change, which sprite is shown) are hard to spot, and a new reward or a new message format has to be repeated by hand in several places. The constructor should state only what differs per bucket. Every reward property must stay exactly as it is for every roll and level.

The constructor sorts the roll into five buckets, using thresholds checked from the lowest up: below 50, below 60, below 80, below 95, and everything else. Each bucket fills in the same five properties: IsVideoRequired, AmountOfItem, Pp, message and spriteName. Most of those assignments are identical across buckets. Each PP bucket sets AmountOfItem to 0 and builds the message as Pp plus "PP". Each booster bucket sets Pp to 0 and builds the message as itemName, then "x", then AmountOfItem. The only real differences are the video flag, the amount of PP or boosters, and the sprite name.

That makes the constructor about thirty lines of assignments. A reader has to compare them column by column to see that the second and third buckets differ only in IsVideoRequired. Any change to how a PP or booster message is formatted would have to be made in two or three places. Forgetting one would leave a bucket showing different text from its siblings. For example, one booster bucket could keep "x" while the others change. The spacing also drifts between copies ("this.Pp=", "this.message =Pp +\"PP\"" versus "this.message = Pp + \"PP\""), which is a sign they were copied and edited by hand.

The duplication follows the two kinds of reward that the file's header comment already names: PP money or booster items. So I plan two private helpers, one per kind. A PP helper takes the video flag, the PP amount and the sprite name. It sets AmountOfItem to 0, stores Pp, builds the message from Pp and "PP", and stores the sprite. A booster helper takes the video flag, the booster count, the localized item name and the sprite name. It sets Pp to 0, stores AmountOfItem, builds the message from itemName, "x" and AmountOfItem, and stores the sprite. Each bucket then shrinks to one call, with its distinguishing values side by side as arguments.

I considered a table-driven approach, with an array of thresholds and reward descriptions walked in a loop. The buckets don't share a single formula, though. The small PP amount is ceil(level × 0.5) + 5 and the large one is level × 2 + 20, so a table would need delegates or a second kind of switch just to compute Pp. That adds more machinery than it removes. The if/else chain also shows the bucket boundaries directly, and the header comment explains the percentages in terms of those boundaries. I keep the chain and only fold the repeated bodies.

I also considered moving the Localization.Get("AITEM_DIALOG_BOOSTER") lookup into the booster helper. Then it would run only when a booster is actually awarded. But the constructor calls it today for every roll, including PP rolls, and the tests construct rewards directly. I'd rather not change when or how often the localization table is consulted as a side effect of a cleanup. So the lookup stays at the top of the constructor, and itemName is passed to the booster helper as an argument.

The per-value comments still matter after the change. The small PP comment works through level 7 as ceil(3.5) + 5 = 9 giving "9PP". The large PP comment works through 7 × 2 + 20 = 34. The booster comment explains that the message is the name followed by "x1". Each of these stays directly above the call it describes. I reword nothing in them, because the helpers produce exactly those values and that text. The header comment about PP money or booster items, the video flag and the bucket percentages also stays true, since no threshold or outcome moves.

The helpers' sprite parameter is named spriteName, the same as the property. Inside the helper, this.spriteName = spriteName sets the property from the argument, which matches the existing style of qualifying members with this. The public property names, including the lowercase message and spriteName, stay unchanged. Callers read IsVideoRequired to decide whether to show the video prompt, put message into dialog labels, and pass AmountOfItem and Pp to the booster and money Acquire calls. The tests assert all of these except message per roll and level, so all of them must come out identical.

To check equivalence, take roll 30 at level 7. Today the first branch sets IsVideoRequired false, AmountOfItem 0, Pp = (int)Math.Ceiling(3.5) + 5 = 9, message "9PP" and sprite "item_pp_few". With the helper the call passes false, 9 and "item_pp_few". The helper sets AmountOfItem to 0 and builds the message from the Pp it just stored, giving "9PP" again. Now take roll 97 at level 7. Today the last branch sets IsVideoRequired true, AmountOfItem 3, Pp 0, message itemName + "x3" and sprite "item_supagro_three". The booster helper called with true, 3, itemName and "item_supagro_three" sets exactly those values, and level plays no part in either version.

A few edge cases need to hold. Rolls exactly on a threshold, such as 50, 60, 80 and 95, still go to the upper bucket because the comparisons stay strict less-than. Rolls outside 0–99 behave as before: negatives fall into the first bucket and anything 95 or above into the last. Level 0 gives 5 PP for the small reward and 20 for the large one under both versions, because the arithmetic expressions move into the argument lists unchanged. Negative levels give the same numbers for the same reason. The properties keep their private setters, and the helpers are private instance methods called only from the constructor, so the object's observable state after construction is the same as before.

Nothing outside this class needs to change. The public constructor signature (int randomValue, int level) stays, and the class exposes no new public members.

The existing tests already compare video flag, boosters, PP and sprite for given rolls and levels, and they should pass untouched. What they don't appear to pin down is the message text. That text is the part most exposed by this consolidation, because two copies of each format collapse into one. A useful addition would assert message for one roll per bucket at a fixed level. For example, 49 at level 7 should give "9PP" and 94 at level 7 should give "34PP". For booster rolls the message should end with "x1" or "x3", since the localized prefix depends on the Localization setup. Each boundary pair (49/50, 59/60, 79/80, 94/95) should also land in the expected bucket.

@@ -52,49 +52,60 @@
 
         if (randomValue < 50)
         {
-            this.IsVideoRequired = false;
-            this.AmountOfItem = 0;
             // Small PP grows with half the level, rounded up. Level 7 gives ceil(3.5) + 5 = 9 PP
             // and the message "9PP".
-            this.Pp= (int)Math.Ceiling(level * 0.5) + 5;
-            this.message =Pp +"PP";
-            this.spriteName = "item_pp_few";
+            SetPpReward(false, (int)Math.Ceiling(level * 0.5) + 5, "item_pp_few");
         }
         else if (randomValue < 60)
         {
-            this.IsVideoRequired = false;
-            this.AmountOfItem = 1;
-            this.Pp = 0;
             // The message joins the localized booster name, "x" and the count, giving the name
             // followed by "x1".
-            this.message =itemName+ "x"+ AmountOfItem;
-            this.spriteName = "item_supagro_one";
+            SetBoosterReward(false, 1, itemName, "item_supagro_one");
         }
         else if (randomValue < 80)
         {
-            this.IsVideoRequired = true;
-            this.AmountOfItem = 1;
-            this.Pp = 0;
-            this.message =itemName+ "x"+ AmountOfItem;
-            this.spriteName = "item_supagro_one";
+            SetBoosterReward(true, 1, itemName, "item_supagro_one");
         }
         else if (randomValue < 95)
         {
-            this.IsVideoRequired = true;
-            this.AmountOfItem = 0;
             // Large PP grows four times as fast per level as small PP, with no rounding: level 7
             // gives 7 * 2 + 20 = 34 PP.
-            this.Pp = level * 2 + 20;
-            this.message = Pp + "PP";
-            this.spriteName = "item_pp_much";
+            SetPpReward(true, level * 2 + 20, "item_pp_much");
         }
         else
         {
-            this.IsVideoRequired = true;
-            this.AmountOfItem = 3;
-            this.Pp = 0;
-            this.message =itemName+ "x"+ AmountOfItem;
-            this.spriteName = "item_supagro_three";
+            SetBoosterReward(true, 3, itemName, "item_supagro_three");
         }
     }
+
+    /// <summary>
+    /// PP報酬を設定
+    /// </summary>
+    /// <param name="isVideoRequired">動画を見るのか</param>
+    /// <param name="pp">通貨</param>
+    /// <param name="spriteName">アイテムのスプライト名</param>
+    private void SetPpReward(bool isVideoRequired, int pp, string spriteName)
+    {
+        this.IsVideoRequired = isVideoRequired;
+        this.AmountOfItem = 0;
+        this.Pp = pp;
+        this.message = Pp + "PP";
+        this.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// アイテム報酬を設定
+    /// </summary>
+    /// <param name="isVideoRequired">動画を見るのか</param>
+    /// <param name="amountOfItem">アイテムの量</param>
+    /// <param name="itemName">アイテム名</param>
+    /// <param name="spriteName">アイテムのスプライト名</param>
+    private void SetBoosterReward(bool isVideoRequired, int amountOfItem, string itemName, string spriteName)
+    {
+        this.IsVideoRequired = isVideoRequired;
+        this.AmountOfItem = amountOfItem;
+        this.Pp = 0;
+        this.message = itemName + "x" + AmountOfItem;
+        this.spriteName = spriteName;
+    }
 }
